A page that opens the store list popup has no direct way to learn how it ended. The chosen store only goes out as a broadcast message, and closing the popup without picking anything tells the opener nothing at all, so it cannot tell "still open" from "dismissed".

Let the opener show the popup and wait for its outcome: the chosen store, or null when the popup goes away without one. If showing it fails, the opener should get that error. Pages that push the popup themselves, and listeners to the existing message, must keep working as they do now.

The popup has one outward channel today. When a store is tapped, the handler casts the tapped item to LocationsTOModel and sends it through MessagingCenter with the sender string "LordaliaTO" and the message "TInToLocation". The header says the other taps close the popup or open the home page, and neither of those is described as reporting anything. So the only outcome an opener can observe is a pick, and only by subscribing to a global message beforehand.

That is awkward because the question is local. TIPage constructs the popup with a fresh TILocationViewModel and awaits PushAsync on it, but that await concerns the popup being put up, not the user's decision. Whatever should follow the decision has to live in a message callback, and a dismissal leaves that callback silent. The cause is simply that the page keeps no record of its outcome and offers nothing to wait on.

I want an instance method, ShowAsync, that pushes the page and returns a Task of LocationsTOModel. It fits the page better than a second message such as "closed without a choice", which would need another string for both sides to agree on and would still reach every subscriber rather than the one opener. A callback passed to the constructor would also work, but it would split the caller's code in two again, while the callers of a popup already write await. The constructor stays as it is, so existing construction compiles unchanged.

The answer has to be delivered from one place. I could complete the wait in every handler that closes the popup, but then the hardware back button or a tap on the background could be forgotten, and the opener would wait forever. OnDisappearing should cover all of these, because it runs when the page leaves the screen, whatever the reason. The tap handler therefore only records the location in chosenLocation, and OnDisappearing hands that value over. This also means the opener resumes once the popup is going away, not while the tap is still being handled. It is worth checking on both platforms that the popup library raises OnDisappearing only on real removal; I expect so, but that is an inference.

Take two runs. The user taps a store whose LocationsTOModel I will call A: under the present lines A is sent as "TInToLocation" and the opener's own await yields no store. With ShowAsync the same message still goes out and the await yields A. Now the user closes without picking: today nothing is sent and nothing is returned, whereas ShowAsync yields null, since chosenLocation is reset to null when the popup is shown. If an item is not a LocationsTOModel, the cast gives null, the message carries null as before, and the awaited answer is null too.

Two quick taps before the popup has gone are possible. Each still sends its message, and each overwrites chosenLocation, so the awaited answer is the last one, which is also what a listener that keeps the latest message ends up with. I prefer that agreement to making the first tap win on one channel only.

Showing the same instance more than once needs some care. A second ShowAsync while an answer is outstanding should not push again or replace the first waiter's source, so it waits on the same answer. OnDisappearing clears pendingChoice before completing it, so a later call starts a fresh round. If PushAsync throws, no disappearance will follow, so I clear the field and put the exception into the task; every waiter then sees the failure instead of hanging.

Completing a task can run the waiter's code on the spot, which would put the opener's next step, perhaps another popup, inside OnDisappearing. Creating the source with RunContinuationsAsynchronously avoids that. For a page pushed directly, as TIPage does, pendingChoice is null, OnDisappearing only calls its base and clears an already empty field, and the behaviour stays the same. The tap that pushes the home page modally does not record anything; if the popup remains up behind or above it, the wait simply continues until the popup goes.

Tests should pin down that a pick returns that very object and still sends "TInToLocation", that a dismissal returns null, and that a pick followed by a second showing and a dismissal returns null and not the old store. A failing push should surface its exception, and two overlapping calls should receive the same answer. The header comment should mention the new way of opening the popup, since it describes how the page reports its result.

@@ -2,7 +2,8 @@
  * Shows a popup list of store locations bound to the TILocationViewModel given by the caller, and
  * runs its refresh command each time the page appears. Tapping a store sends the chosen
  * LocationsTOModel through MessagingCenter and closes the popup. Other taps close the popup or
- * open the home page modally.
+ * open the home page modally. A caller that opens the popup with ShowAsync also gets the chosen
+ * store as the awaited result, or null when the popup goes away without a choice.
  */
 using TalriTra.Models.Indent;
 using TalriTra.Models.TO;
@@ -28,6 +29,11 @@
         Popup_ViewModel pv = new Popup_ViewModel();
         public List<IndentModel> IndentModelsList;
         public INotifyPropertyChanged Model { get; set; }
+
+        // Set only while a ShowAsync caller is waiting for the popup to go away.
+        TaskCompletionSource<LocationsTOModel> pendingChoice;
+        LocationsTOModel chosenLocation;
+
         public TIStoreList(TILocationViewModel model)
         {
 
@@ -38,6 +44,34 @@
             // cast to reach RefreshCommand.
             this.BindingContext = Model as TILocationViewModel;
         }
+
+        // Opens the popup and waits until it is gone. Returns the store that was tapped, or null
+        // when the popup was dismissed without one.
+        public async Task<LocationsTOModel> ShowAsync()
+        {
+            // Already open for another caller: share its answer.
+            if (pendingChoice != null)
+            {
+                return await pendingChoice.Task;
+            }
+
+            // The waiting caller must not run inside OnDisappearing, hence the option.
+            var choice = new TaskCompletionSource<LocationsTOModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingChoice = choice;
+            chosenLocation = null;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this);
+            }
+            catch (Exception e)
+            {
+                // The popup never opened, so OnDisappearing will not answer.
+                pendingChoice = null;
+                choice.TrySetException(e);
+            }
+            return await choice.Task;
+        }
+
         protected async override void OnAppearing()
         {
             try
@@ -51,6 +85,16 @@
 
             }
         }
+
+        // Every way of closing the popup ends here, so this is the one place that answers ShowAsync.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            var choice = pendingChoice;
+            pendingChoice = null;
+            choice?.TrySetResult(chosenLocation);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await Application.Current.MainPage.Navigation.PushModalAsync(new Home.HomePage(new HomePageViewModel()));
@@ -66,6 +110,9 @@
             try
             {
               var  SelectedLocation = e.ItemData as LocationsTOModel;
+                // Handed to a ShowAsync caller once the popup has gone.
+                chosenLocation = SelectedLocation;
+
                 // Subscribers receive this only if they listen with a string sender and the
                 // "TInToLocation" message. An item that is not a LocationsTOModel is sent as null.
                 MessagingCenter.Send<string, LocationsTOModel>("LordaliaTO", "TInToLocation", SelectedLocation);
